When a factory method declares two or more parameters of the same type, only the first argument of that type reaches the component being created. The others are dropped silently, so the component can end up with the wrong value and no error. Every supplied argument should be available to the component. Factory methods whose parameter types are all different must behave exactly as they do now.

GetArguments builds the Arguments passed to the container and keys every value by info[i].ParameterType alone. The Contains check stops a second Add for the same type, so a repeated type is skipped without any trace. The summary comment even states this as the rule. The selector is plugged into a typed factory through SelectedWith, so whatever is missing here is missing for the component that the factory creates. Nothing throws, and that makes the loss hard to notice.

Take a method declaring string title and string code, called with "A" and "B". Today the result holds one entry, string mapped to "A", and "B" is gone. A component whose constructor takes title and code would probably get "A" for both, since the type is the only key to match on. With the new lines the result holds string mapped to "A", title mapped to "A" and code mapped to "B", so each constructor parameter can be matched by its own name. For a method declaring one string and one int, called with "A" and 5, both versions give the same two type entries and nothing else.

The Castle Arguments class accepts names as well as types as keys, and a name is the only thing in the signature that separates two parameters of one type. I could key everything by name instead, but components whose constructor parameters are named differently from the factory's would then stop receiving values they get by type today. Adding names for every parameter would be safer than that, yet it could still alter resolution for methods that have no problem. So I add names only where a type is repeated, and I leave the type key with the first such argument. A component that relies on that first value under some other parameter name still finds it.

The call may carry fewer arguments than the method declares, and that tolerance has to remain. Leaving the loop once the arguments run out is equivalent to the current length check, because every later index fails it too. If a type is repeated in the declaration but only its first argument is supplied, that one gains a name entry with the same value, which is harmless. The component side has a condition as well: its constructor parameters must carry the factory's parameter names for the later values to land, so the summary comment has to say so. A null passed for a repeated type is stored under its name, but whether the container then uses it or falls back to the type entry still has to be checked.

A test should resolve a component through a factory method with two strings and assert that each constructor parameter receives its own value. A second should use a differently named constructor parameter and expect the first string, as now. A third should call GetArguments through a small subclass with distinct types and assert that only type keys are present, and with a short argument array to confirm that it does not throw.

@@ -15,8 +15,10 @@
 public class ComponentByNameSelectorOdf : DefaultTypedFactoryComponentSelector
 {
     /// <summary>
-    /// Passes each call argument to the container keyed by its declared parameter type; if two
-    /// parameters share a type, only the first is kept.
+    /// Passes each call argument to the container keyed by its declared parameter type. If several
+    /// parameters share a type, the type key holds the first of them and each one is also passed
+    /// under its parameter name, so the component's constructor parameters must use the same names
+    /// to receive the later ones.
     /// </summary>
     protected override Arguments GetArguments (MethodInfo method, object[] arguments)
     {
@@ -29,10 +31,24 @@
         Arguments dicArguments = new();
         for (var i = 0; i < info.Length; i++)
         {
-            // The length check lets the call carry fewer arguments than the method declares.
-            if (!dicArguments.Contains(info[i].ParameterType) && arguments.Length > i)
+            // The call may carry fewer arguments than the method declares.
+            if (arguments.Length <= i)
             {
-                dicArguments.Add(info[i].ParameterType, arguments[i]);
+                break;
+            }
+
+            Type parameterType = info[i].ParameterType;
+            if (!dicArguments.Contains(parameterType))
+            {
+                dicArguments.Add(parameterType, arguments[i]);
+            }
+
+            // The type alone cannot tell parameters of the same type apart, so each of those is
+            // passed under its name as well. The type key stays with the first of them for
+            // components whose constructor parameters are named differently.
+            if (info.Count(parameter => parameter.ParameterType == parameterType) > 1)
+            {
+                dicArguments.Add(info[i].Name, arguments[i]);
             }
         }
 
